Getting test results gets slower the more results are checked, and the slowdown is in our own bookkeeping rather than in talking to the instrument. For every checked result, the handler rebuilds three growing strings. One of them, the list of saved names, is only ever checked for being empty. The handler also asks the list view for its checked rows several times, and each of those calls goes over the whole list. The saved files, the print box contents and the messages should stay exactly as they are today, without that repeated work.

The Get Test Result handler runs once per click, but its loop runs once per checked result, and an instrument can hold many results. Each pass in that loop does the real work: `GetFile`, `SaveToCSV` and optionally `SaveToMTR`. Alongside that, it grows three strings by concatenation: `strCSVFiles` for the print box, `sLfSaveTR` for the saved names and `sLfFailCaption` for the failed names. Every `a = a + ...` copies the whole string built so far. The cost of this bookkeeping therefore grows with the square of the number of checked results, while the useful work grows only linearly.

The worst of the three is `sLfSaveTR`. It collects `'name', ` for every saved result, but the only thing read from it afterwards is `sLfSaveTR.Length > 0`. A counter carries the same information. I am replacing the string with an `int` that is incremented where the string used to grow. After the loop, the test becomes "at least one saved", which is exactly what the length test meant.

For the print box and the failure list, I am using a `StringBuilder`, which needs `using System.Text`. The print box format must not change, because the comment above that line says the print handler reads it back. The folder goes in front of the first name only, and later names follow a `;`. `sbCSVFiles.Length > 0` plays the role `strCSVFiles.Length > 0` plays now, so the same ternary picks either the separator or the home folder. I am keeping that comment, since it is still true.

The failure list currently appends `name, ` for each failure and then cuts the last two characters off with `Substring`. Writing `, ` only before the second and later names gives the same text with no trim. One detail matters here. The message adds a full stop when `sLfFailCaption.Contains(",")`, and that is also true when a single failed name contains a comma itself. To keep that behaviour, I turn the builder into the string `sLfFailCaption` once after the loop. The `Contains` test, the text appended to `sFinalMsg` and the icon choice in the `MessageBox` then all read that one string, as they do today.

The other repeated cost is `lvwtestResName.CheckedItems`. The handler uses it in the `if` condition, enumerates it in the `foreach`, and reads its `Count` again in the `finally`. As far as I know, for a normal list view `Count` counts by going through every row, and enumeration first builds an array of the checked rows. Both are linear in the size of the whole list, not just the checked part, and the handler pays that cost three times.

Instead, I take the checked rows once into a `ListViewItem[]` through the collection's `CopyTo`. The loop, the condition and the `finally` then all use the array and its `Length`.

Is that snapshot safe? The handler sets `tabESA615MiniPlugIn.Enabled = false` before anything else and turns the tab back on only in the `finally`. While the handler runs, the user cannot change the checks, even when `ConnectWithDevice` shows its choice dialog and pumps messages. I take the snapshot just before the tab is disabled, outside the `try`, so that the `finally` can use it. `CopyTo` into an array of the right size does not throw for a valid list, so moving it ahead of the `try` does not change which failures reach the catch.

Inside the loop, `lvwItem.Text` is read up to five times per item. I read it once into a local and build the `.dta` command, the `.csv` and `.mtr` paths and both lists from that local. `chkMTRFormat.Checked` is read on every pass even though it cannot change while the tab is disabled, so I read it once before the loop. Neither change is large, but both fit the same goal of doing each piece of work once per click rather than once per row.

I considered other approaches the code suggests and decided against them. Keeping the string concatenations and only adding the counter would leave the two remaining quadratic builds. Using `string.Join` over lists would mean allocating extra lists just to join them, and it would still need the special "folder on the first name" rule for the print box. Caching `CheckedItems` in a field would outlive the click and could go stale. A local snapshot scoped to one click avoids that risk.

Here are two examples, with "A" and "B" checked. If both save, the old code ends with `strCSVFiles` as the home folder followed by `A.csv;B.csv`, `sLfSaveTR` as `'A', 'B', ` and an empty failure caption. The new code gives the same print box text, a count of 2 and an empty caption, so the message is the same and uses the asterisk icon. If "A" fails in `GetFile` and "B" saves, the old code gives the home folder plus `B.csv`, and `sLfFailCaption` goes from `A, ` to `A` after the trim. The new code gives the same print box text, a count of 1 and `A` straight from the builder. The message lists "A" without a full stop and uses the stop icon, as it does now.

Some edge cases stay the same. If nothing is checked, the array is empty, the "No Test Result(s) are selected" branch is still reached, and the button stays disabled in the `finally`. If `RemoteON` fails, nothing in the loop runs. If a `FrameWorkException` comes from `SaveToMTR` after the CSV was written, the name goes into the failure list and not into the print box, exactly as before, because the append and the counter come after the saves. Exceptions other than `FrameWorkException` still go to the outer catch unchanged.

A test through the form's reflection helper should pin down the print box text for one, two and three saved results. It should also pin down the failure caption for one and two failures, including the full-stop rule and the case of a failed name with a comma in it. Finally, it should check that the button's enabled state after the click still follows the checked rows.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AnsurESA615Mini.Framework.CustomException;
 using CoolPrintPreview;
@@ -188,55 +189,63 @@
         private void btnGetTR_Click(object sender, EventArgs e)
         {
             bool boolRemoteONOK = false;
+            // The checked rows are taken once: CheckedItems goes over the whole list on every
+            // Count and enumeration, and the tab is disabled below so the checks cannot change.
+            ListViewItem[] lvwCheckedItems = new ListViewItem[lvwtestResName.CheckedItems.Count];
+            lvwtestResName.CheckedItems.CopyTo(lvwCheckedItems, 0);
             tabESA615MiniPlugIn.Enabled = false;
             try
             {
-                string sLfSaveTR = string.Empty, sLfFailCaption = string.Empty, strCSVFiles = string.Empty;
+                int intSavedCount = 0;
+                StringBuilder sbFailCaption = new StringBuilder();
+                StringBuilder sbCSVFiles = new StringBuilder();
 
                 btnGetTR.Enabled = false;
                 ConnectWithDevice();
-                if ((_boolESA615Connected == true) && (_boolIsESA615 == true) && (this.lvwtestResName.CheckedItems.Count > 0))
+                if ((_boolESA615Connected == true) && (_boolIsESA615 == true) && (lvwCheckedItems.Length > 0))
                 {
                     DisplayHelpWindow(Translate("27153::Getting Test Result(s) from ESA615, please wait..."), true);
                     if (RemoteON())
                     {
                         boolRemoteONOK = true;
-                        foreach (ListViewItem lvwItem in this.lvwtestResName.CheckedItems)
+                        bool boolMTRFormat = chkMTRFormat.Checked;
+                        foreach (ListViewItem lvwItem in lvwCheckedItems)
                         {
+                            string strName = lvwItem.Text;
                             try
                             {
-                                if (!GetFile(lvwItem.Text + DTA + ",R"))
+                                if (!GetFile(strName + DTA + ",R"))
                                 {
                                     throw new FrameWorkException(1);
                                 }
-                                SaveToCSV(_itdTemplateInfo, ESA615_HOME_DIRECTORY + lvwItem.Text + ".csv", 0);
-                                if (chkMTRFormat.Checked)
+                                SaveToCSV(_itdTemplateInfo, ESA615_HOME_DIRECTORY + strName + ".csv", 0);
+                                if (boolMTRFormat)
                                 {
-                                    SaveToMTR(_itdTemplateInfo, ESA615_HOME_DIRECTORY + lvwItem.Text + ".mtr");
+                                    SaveToMTR(_itdTemplateInfo, ESA615_HOME_DIRECTORY + strName + ".mtr");
                                 }
                                 // The print box takes the folder on the first name only, e.g.
                                 // "<home>\a.csv;b.csv", as btnPrintTR_Click reads it.
-                                strCSVFiles = strCSVFiles + (strCSVFiles.Length > 0 ? ";" : ESA615_HOME_DIRECTORY) + lvwItem.Text + ".csv";
-                                sLfSaveTR = sLfSaveTR + "'" + lvwItem.Text + "', ";
+                                sbCSVFiles.Append(sbCSVFiles.Length > 0 ? ";" : ESA615_HOME_DIRECTORY).Append(strName).Append(".csv");
+                                intSavedCount++;
                             }
                             catch (FrameWorkException)
                             {
                                 // A result that cannot be read or turned into a report is listed
                                 // as failed, and the others are still saved.
-                                sLfFailCaption = sLfFailCaption + lvwItem.Text + ", ";
+                                sbFailCaption.Append(sbFailCaption.Length > 0 ? ", " : string.Empty).Append(strName);
                             }
                         }
 
+                        string sLfFailCaption = sbFailCaption.ToString();
                         string sFinalMsg = string.Empty;
-                        if (sLfSaveTR.Length > 0)
+                        if (intSavedCount > 0)
                         {
-                            txtPrintFileName.Text = strCSVFiles;
+                            txtPrintFileName.Text = sbCSVFiles.ToString();
                             sFinalMsg = Translate("27103::Test Result(s) are downloaded at the location ") + ESA615_HOME_DIRECTORY
                                 + Environment.NewLine + Environment.NewLine + Translate("27108::Click on 'Print' to print the Test Result(s)");
                         }
                         if (sLfFailCaption.Length > 0)
                         {
-                            sLfFailCaption = sLfFailCaption.Substring(0, sLfFailCaption.Length - 2);
                             if (sFinalMsg.Length > 0)
                             {
                                 sFinalMsg = sFinalMsg + Environment.NewLine + Environment.NewLine;
@@ -283,7 +292,7 @@
             finally
             {
                 DisplayHelpWindow(string.Empty, false);
-                btnGetTR.Enabled = lvwtestResName.CheckedItems.Count > 0;
+                btnGetTR.Enabled = lvwCheckedItems.Length > 0;
                 tabESA615MiniPlugIn.Enabled = true;
                 if (boolRemoteONOK)
                 {
